DrinkNumInfo holds three numbers, Little, More and End, but gives no help in using them. Code that has a drink count must compare it with each number itself, choose the order of those comparisons, and decide what a number left at 0 means. Please let callers ask the object which of the three stages a count has reached, and how many more drinks lead to the next one. A number of 0 or less should count as not set, so that a blank object never reports a stage. Stored data and the existing hooks must keep working unchanged.

Today the class carries Little, More and End as plain public ints, and the header describes them only as three integer fields kept beside the same-named text fields of DrinkDescInfo. The names and that pairing suggest rising marks for a drink count, each with its own text. That meaning is my inference, and it still has to be checked against the code that fills these numbers in. Nothing beside the fields says how a count relates to them, so any caller that wants the stage has to write the comparisons itself.

The comparisons are easy to get subtly wrong. Take Little 3, More 6, End 10 and a count of 7. Testing Little first and stopping there gives Little, although More has been reached as well. The blank object is worse: the clone hook returns one with all three fields at 0 when the source is null and autoNew is true. A bare "count >= End" on that object is true for a count of 0, so the caller would take the last stage as reached before a single drink.

I want the rule to live on the object that owns the numbers. GetStage takes a count and tests End, then More, then Little, returning the first one reached and None when there is none. With 3, 6 and 10, a count of 7 gives More, a count of 10 gives End because the comparison is inclusive, and a count of 2 gives None. The present lines offer only the three raw numbers for each of those counts, and leave the answer to whoever reads them.

A number of 0 or less is treated as not set, and that test sits in one small private helper, IsReached, so the three comparisons cannot drift apart. On the blank object a count of 0 therefore gives None, and so does a count of 50. The cost is that nobody can use 0 to mean "reached from the start". I accept that, because 0 is also what an untouched int field holds and the two cases cannot be told apart. The comment in the clone hook already speaks of the all-zero instance, so it should also say what such an instance reports.

The second question, how far it is to the next stage, follows from the first. GetNumToNextStage finds the current stage and then returns the gap to the first higher stage that is set. With 3, 6 and 10, a count of 7 gives 3 and a count of 2 gives 1. If More is 0, a count of 4 skips it and gives 6, the distance to End. When no higher stage is set, or End has been reached, the answer is 0. A returned gap is otherwise above zero, since the stage it points to has not been reached.

For the result I prefer an enum to a string or a bare index. A string such as "More" would match the field name but lets typos through, and an index leaves each caller to remember its order. DrinkNumStage lists None, Little, More and End in rising order, and the gap calculation relies on that order when it compares stages, so the comment on the enum states it. It sits beside the class in the same namespace, which lets callers name it without going through DrinkNumInfo.

I leave the numbers themselves alone. If someone enters them out of order, say Little 10 and More 3, a count of 5 gives More, since the higher stage wins, while a count of 0 reports 10 to go because Little is still the next in order. Sorting or rejecting such data would alter what people have stored, so I do neither. There are no new fields either, so the read and write hooks have nothing further to carry.

A test should pin the boundaries with 3, 6 and 10: counts 2, 3, 6, 9 and 10 give None, Little, More, More and End, with gaps of 1, 3, 4, 1 and 0. It should also cover the all-zero object, which gives None and 0 for any count, and one object with only More unset, so that the skipping is fixed in both methods.

@@ -1,6 +1,8 @@
 /*
  * Three integer fields, Little, More and End, used as the DrinkNum node of DateCharacterExInfo
  * next to the same-named text fields of DrinkDescInfo; every hook handles them in that order.
+ * GetStage and GetNumToNextStage place a drink count against the three numbers, which are
+ * expected to rise from Little to End; a number of 0 or less is not set.
  */
 namespace ZalreRen.Models.CoreModels
 {
@@ -9,6 +11,20 @@
         public int Little;
         public int More;
         public int End;
+
+        // The highest stage whose number drinkNum has reached, or None. A stage that is not set
+        // is never returned.
+        public DrinkNumStage GetStage(int drinkNum)
+        {
+            if (IsReached(End, drinkNum))
+                return DrinkNumStage.End;
+            if (IsReached(More, drinkNum))
+                return DrinkNumStage.More;
+            if (IsReached(Little, drinkNum))
+                return DrinkNumStage.Little;
+            return DrinkNumStage.None;
+        }
+
 public static object ReadDrinkNumInfo(Melvitor.IDataReader reader)
 		{
 			DrinkNumInfo target = new DrinkNumInfo();
@@ -32,7 +48,8 @@
 public static object CloneDrinkNumInfo(object source, object target, bool autoNew)
 		{
 			// With a null source the result is a new instance with all three fields at 0 when
-			// autoNew is true, and null otherwise.
+			// autoNew is true, and null otherwise. Such an instance has no stage set, so its
+			// GetStage gives None for every count.
 			if (source == null)
 			{
 				if (autoNew)
@@ -83,5 +100,33 @@
 			target.End = (int)ex.Exchange("End", target.End);
 		}
 
+		// How many more drinks lead from drinkNum to the next higher stage that is set, or 0 when
+		// there is none.
+		public int GetNumToNextStage(int drinkNum)
+		{
+			DrinkNumStage stage = GetStage(drinkNum);
+			if (stage < DrinkNumStage.Little && Little > 0)
+				return Little - drinkNum;
+			if (stage < DrinkNumStage.More && More > 0)
+				return More - drinkNum;
+			if (stage < DrinkNumStage.End && End > 0)
+				return End - drinkNum;
+			return 0;
+		}
+
+		private static bool IsReached(int stageNum, int drinkNum)
+		{
+			return stageNum > 0 && drinkNum >= stageNum;
+		}
+
+    }
+
+    // In rising order, which GetNumToNextStage relies on; None means no set number is reached.
+    public enum DrinkNumStage
+    {
+        None,
+        Little,
+        More,
+        End
     }
 }
